Which axis and sign each SBAxisDirectionType value stands for is spelled out separately in VectorForAxisDirection, TransformDirectForAxisDirection and ValueForAxisDirectionOfVector, along with three copies of the unknown-value warning. Code that uses these together for one direction relies on them agreeing, yet nothing but careful copying keeps them in step. State the meaning of a direction once and have all three follow it, so that a later change cannot leave them disagreeing. Callers must notice nothing: signatures, results, the warning text and the fall back to the Up axis all stay as they are.

The three direction helpers each carry a full switch over SBAxisDirectionType. One turns a direction into a world vector, one into an axis of a given transform, and one into a signed component of a given vector. Under the different return expressions they all encode the same two facts: which of x, y and z the direction lies on, and whether it runs along that axis or against it.

Written three times, those facts come to eighteen cases, three warnings and three fallbacks. The file header already claims that the switches share one mapping, but that is only true by convention. If someone adds a direction, or slips a minus sign in one switch, the compiler has no complaint and the other two carry on with the old meaning.

This matters because the helpers are used together. SBBlockController takes a single entry of its axisDirectionTypes array and passes it to all three, once for a world vector, once for a redirect direction and once for a signed part of BlockScale. If they disagreed for one direction, the result would probably be a weapon shot redirected one way and offset another, which is a tedious thing to trace back to a missing minus sign.

So I want the two facts held once and separately. ComponentForAxisDirection answers which Vector3 component a direction lies on, and SignForAxisDirection answers whether it is positive or negative. Each public helper then keeps only what is its own: building a unit vector, picking a transform axis, or reading a component. Both new functions are private, since nothing outside the class needs them for this purpose.

I could return the component and hand back the sign through an out parameter, so that one switch gives both. That needs an extra assignment in half of the cases and a declared local in every caller, even where the result is a single expression. Keeping the sign apart lets the opposite directions sit as stacked cases, Up with Down, Right with Left and Forwards with Backwards, which shows the pairing at a glance. The sign itself is one comparison against Down, Left and Backwards.

Another route is to leave the world vector switch as the only mapping and derive the rest from it, with a dot product for the component and a rotation for the transform version. It is shorter, but it replaces a plain read with arithmetic over all three components. An infinite value in an unrelated component would turn a dot product into NaN, where the present code simply returns the component asked for. I prefer to index the one component and to keep reading transform.up, transform.right and transform.forward directly.

IndexForAxisType also looks tempting as a source of component numbers. Its own comment says that the index is the enum value and that declaration order sets it, so leaning on it would tie direction results to how SBAxisType happens to be declared. Three private constants for x, y and z, matching the order of the Vector3 indexer, are clearer and depend on nothing else.

Take Left with the vector (3,-2,5). Today ValueForAxisDirectionOfVector reaches the Left case and returns the negated x, which is -3. With the shared mapping, the component for Left is 0 and the sign is -1, so the result is 3 times -1, again -3. The example comment in that helper therefore stays correct as it stands.

Take Backwards for the world vector. Today the answer is Vector3.back, that is (0,0,-1). The new body starts from Vector3.zero and sets component 2 to -1, which gives the same vector. I set the component on a zero vector on purpose instead of multiplying Vector3.forward by -1, because the multiplication would leave negative zeros in x and y. They compare equal to zero, but they can show up in printed values and there is no reason to introduce them.

For the transform helper, multiplying by -1 is the same operation as the unary minus used now, component by component, and multiplying by 1 changes nothing. Down therefore still yields the exact opposite of transform.up, and Forwards yields transform.forward untouched. The switch there runs on the component, handles x and z as cases, and lets y fall to the final return, which is also where an unrecognised direction has to end up.

The unknown value deserves the most care, because it is the one path where the helpers do something besides returning. Today a value outside the six logs one warning and falls back to Vector3.up, transform.up or the y component. In the new shape only ComponentForAxisDirection warns, with the same text, and it returns the y component, while SignForAxisDirection quietly returns 1 for anything that is not one of the three negative directions. Since each public helper asks for the component exactly once, a value such as 99 still gives a single "AxisDir 99 is unknown" and the positive Up axis.

The header comment needs a small correction, since it speaks of three switches that each log a warning, and that stops being true. It should describe helpers that share a mapping and say what happens to an unrecognised value. Signatures stay as they are, so code that calls these helpers needs no attention. The cost is two small calls in place of one switch, which is negligible next to what surrounds such a lookup.

A test should run all six directions through the three public helpers. World vectors can be checked against the Unity constants, and components against a vector with three distinct values such as (3,-2,5), where a wrong axis or sign cannot pass by luck. For the transform version I would use a rotated transform, because with no rotation it cannot be told apart from the world version. An undefined value should be pinned too: the Up result from each helper and one warning per call. It is also worth asserting that opposite directions give opposite results, as that is the rule the shared mapping exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Holds shared name constants and static helpers that map game enums to Unity values: layer masks,
  * world or transform-relative direction vectors, and signed vector components. The three direction
- * switches share one mapping, where Down, Left and Backwards negate Up, Right and Forwards. Each
- * switch logs a warning and falls back to the Up axis for an unrecognised value.
+ * helpers share one mapping, where Down, Left and Backwards negate Up, Right and Forwards. An
+ * unrecognised value logs a warning and falls back to the Up axis.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public static string GameObjectBossPrefabBaseName = "BossBasePrefab";
 	
 	public static int HOTweenCompleteHighlightTextAnimationBase = 10000;
+	
+	// Component positions as the Vector3 indexer numbers them.
+	private const int VectorComponentX = 0;
+	private const int VectorComponentY = 1;
+	private const int VectorComponentZ = 2;
 	
 	public static bool GameplayObjectTypeIsChargableWeaponShot(SBGameplayObjectType gameplayObjType)
 	{
@@ -52,6 +57,13 @@
 	}
 	
 	
+	private static float SignForAxisDirection(SBAxisDirectionType axisDir)
+	{
+		// Anything else, an unrecognised value included, points along the positive axis.
+		bool isNegative = axisDir == SBAxisDirectionType.Down || axisDir == SBAxisDirectionType.Left || axisDir == SBAxisDirectionType.Backwards;
+		return isNegative ? -1f : 1f;
+	}
+	
 	public static int IndexForAxisType(SBAxisType axisType)
 	{
 		// The index is the enum value itself, so declaration order sets it.
@@ -60,68 +72,51 @@
 	
 	public static Vector3 VectorForAxisDirection(SBAxisDirectionType axisDir) 
 	{
+		// Setting one component, rather than scaling an axis by the sign, keeps the others at
+		// plain zero instead of negative zero.
+		Vector3 direction = Vector3.zero;
+		direction[ComponentForAxisDirection(axisDir)] = SignForAxisDirection(axisDir);
+		return(direction);
+	}
+	
+	private static int ComponentForAxisDirection(SBAxisDirectionType axisDir)
+	{
+		// Opposite directions share a component; SignForAxisDirection tells them apart.
 		switch(axisDir)
 		{
 		case SBAxisDirectionType.Up:
-			return(Vector3.up);
 		case SBAxisDirectionType.Down:
-			return(Vector3.down);
+			return(VectorComponentY);
 		case SBAxisDirectionType.Right:
-			return(Vector3.right);
 		case SBAxisDirectionType.Left:
-			return(Vector3.left);
+			return(VectorComponentX);
 		case SBAxisDirectionType.Forwards:
-			return(Vector3.forward);
 		case SBAxisDirectionType.Backwards:
-			return(Vector3.back);
+			return(VectorComponentZ);
 		}
 		
 		SFDebug.LogWarning("AxisDir "+axisDir+" is unknown");
-		return(Vector3.up);
+		return(VectorComponentY);
 	}
 	
 	public static Vector3 TransformDirectForAxisDirection(Transform transform, SBAxisDirectionType axisDir) 
 	{
-		switch(axisDir)
+		float sign = SignForAxisDirection(axisDir);
+		switch(ComponentForAxisDirection(axisDir))
 		{
-		case SBAxisDirectionType.Up:
-			return(transform.up);
-		case SBAxisDirectionType.Down:
-			return(-transform.up);
-		case SBAxisDirectionType.Right:
-			return(transform.right);
-		case SBAxisDirectionType.Left:
-			return(-transform.right);
-		case SBAxisDirectionType.Forwards:
-			return(transform.forward);
-		case SBAxisDirectionType.Backwards:
-			return(-transform.forward);
+		case VectorComponentX:
+			return(transform.right * sign);
+		case VectorComponentZ:
+			return(transform.forward * sign);
 		}
 		
-		SFDebug.LogWarning("AxisDir "+axisDir+" is unknown");
-		return(transform.up);
+		// Component Y, which is also where an unrecognised direction ends up.
+		return(transform.up * sign);
 	}
 	
 	public static float ValueForAxisDirectionOfVector(SBAxisDirectionType axisDir, Vector3 vec) 
 	{
 		// Example: Left with vector (3,-2,5) returns -3.
-		switch(axisDir)
-		{
-		case SBAxisDirectionType.Up:
-			return(vec.y);
-		case SBAxisDirectionType.Down:
-			return(-vec.y);
-		case SBAxisDirectionType.Right:
-			return(vec.x);
-		case SBAxisDirectionType.Left:
-			return(-vec.x);
-		case SBAxisDirectionType.Forwards:
-			return(vec.z);
-		case SBAxisDirectionType.Backwards:
-			return(-vec.z);
-		}
-		
-		SFDebug.LogWarning("AxisDir "+axisDir+" is unknown");
-		return(vec.y);
+		return(vec[ComponentForAxisDirection(axisDir)] * SignForAxisDirection(axisDir));
 	}
 }
